When a facility event entry has bad data or is set up wrongly, it fails with a bare null reference or without any message. A missing event gets through Init. A missing user structure or a forgotten Parent call gives no hint of which entry is at fault, and a sound problem can stop the event from starting. Init and activation should fail early with messages that carry the ids. A missing rating should be logged without being fatal. Sound trouble, including a facility with no cue, should only be logged. A failed event start should be logged and still reach the caller.

The entry does two things that can go wrong: Init loads three records, and DoActive runs a fixed sequence of sounds, closing the panel and starting the event. Neither says anything useful when a piece is missing. I want each failure to name the event or structure involved, and I want to separate failures that matter from those that are only cosmetic.

In Init, the result of GetFacilityEvent is stored without a look. If it is null, Init finishes normally and the entry carries a null FacilityEvent. The element view reads FacilityEvent.EventName and FacilityEvent.Period to build its title, so the null surfaces there, away from the lookup that produced it. The user structure is slightly different: a null there already fails inside Init, because UserStructure.StructureId is read on the rating line, but the resulting NullReferenceException says nothing about which id was asked for.

Both cases deserve an InvalidOperationException right after the lookup. Take FacilityEventId 12 and UserStructureId 7. With no event 12, the present lines let Init return; the new ones throw "No facility event with id 12 (user structure id 7)." With event 12 present but no structure 7, the present lines throw a plain null reference, and the new ones name structure 7 together with the event's id and name.

This relies on the lookups returning null for an unknown id. I infer that and have not confirmed it in UserModel. If one of them throws instead, that exception simply passes through as it does today, so the checks do no harm in that case.

The rating needs softer treatment. The view uses StructureRating.FacilityEventRewardModifier for the payout text, so a null rating is a real data fault, but DoActive never touches it. Init accepts a null rating today, and some entries may be usable without the payout text. Throwing would turn a partial problem into a total one, so I log an error with the rating, the structure id and the event id, and let Init finish. StructureRating stays null in that case, exactly as now.

In DoActive the order of work is what makes the missing parent awkward. The generic sound plays, the facility sound plays, and only then does _parent.CloseCommand fail on a null _parent. The player hears the event begin, yet StartUserFacilityEvent is never reached. The panel that builds these entries calls Init and then Parent, so the normal path is fine; this protects any other caller that forgets the second step. Checking _parent first means nothing has happened yet when the exception is thrown, and the message says that Parent was not called.

I considered starting the event anyway when there is no parent, since the event is what the player asked for. I decided against it. The comment on _parent states that Parent must be called before the command runs, so a missing parent is a programming error, and skipping the close would leave a panel on screen with no explanation. Putting the check in Parent itself would not catch a call that never happens.

The sounds are the opposite case. They are decoration, but they sit in front of the real work, so any exception from resolving IMvxSound or from Play prevents both the close and the start. I put playback behind a small private helper that catches the exception and logs a warning with the sound name and the exception. Both the generic "FacilityEvent" cue and the facility cue go through it. A broad catch is acceptable here because the helper wraps just the one playback statement and nothing after it depends on the result.

Choosing the facility sound has its own weak spot: facility.DisplayName.Trim() fails if the structure is not found or has no name. Suppose the structure exists but DisplayName is null. Today the generic sound plays, Trim throws, the panel stays open and no event starts. With the new lines a warning reports that the structure has no display name, the method returns, and DoActive carries on to close the panel and start the event. If GetStructure itself throws for an unknown id, that still propagates; I leave it so, since that would be a failure of the model and not of the sound.

A name without a cue is the quiet failure. The match is exact after trimming, so a display name of "gym" leaves soundName empty, and today the method ends with no sound and no trace. The new lines log the name in quotes with the structure id and then return. The quotes make a difference in case or spelling easy to see. "Volcano" still selects ClickVolcano, and " Gym " still matches as the summary describes, so nothing changes for names that have a cue.

I did think about matching without regard to case, so that "gym" would find its cue. That would change which facilities make a sound, and the summary presents the exact match as intended. Reporting the mismatch lets someone correct the name or add a cue deliberately, which is enough for this purpose.

The step after the close is StartUserFacilityEvent. By the time it runs the panel has been told to close, so if it throws, the player has lost the entry and the exception need not say which event it concerned. I catch it only to log the event id, event name and user structure id, then rethrow with a bare throw so the type and stack trace survive. The tutorial check comes after it, so "FacilityEvent2" is still not published for an event that failed to start. Moving the start ahead of the close would be tidier for the player, but the summary documents the order, and the panel's close logic may depend on it.

Several comments need to keep pace. The file header should say that sound trouble does not stop the event, the note on _parent should name the exception, and the summaries of DoActive and PlayFacilitySound should describe the early check, the rethrow and the warnings. The remark about names missing from the switch stays true about the silence but has to mention the logging as well.

Tests should pin down the split between fatal and non-fatal. With a fake UserModel, Init throws InvalidOperationException containing the ids for a missing event and for a missing user structure, and completes with a null StructureRating when only the rating is absent. For activation, an entry without a parent throws before any sound is requested; a sound service that throws on Play still leads to the close and the start; a null display name and the name "gym" both start the event with only the generic cue; and an exception from StartUserFacilityEvent reaches the caller unchanged, with no tutorial message published.

@@ -3,7 +3,8 @@
  * structure's current rating. The owning panel must be passed through Parent before activation.
  * DoActive plays a generic sound and a facility-specific sound, closes the parent through its
  * CloseCommand, and starts the event in the user model. While StartEventTutorial is in progress,
- * it also publishes the next tutorial dialog.
+ * it also publishes the next tutorial dialog. A facility without a sound, or a sound that fails to
+ * play, is logged and does not stop the event from starting.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Set only through Parent. DoActive calls its CloseCommand, so Parent must be called
-        /// before the command runs.
+        /// before the command runs; otherwise DoActive throws an InvalidOperationException.
         /// </summary>
         BaseViewModel _parent;
 
@@ -45,10 +46,30 @@
         public void Init(Parameters parameters)
         {
             FacilityEvent = UserModel.GetFacilityEvent(parameters.FacilityEventId);
+            if (FacilityEvent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No facility event with id {0} (user structure id {1}).",
+                    parameters.FacilityEventId, parameters.UserStructureId));
+            }
 
             UserStructure = UserModel.GetUserStructure(parameters.UserStructureId);
+            if (UserStructure == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No user structure with id {0} for facility event {1} ({2}).",
+                    parameters.UserStructureId, parameters.FacilityEventId, FacilityEvent.EventName));
+            }
+
             // The rating is looked up at the structure's current rating, not a fixed one.
             StructureRating = UserModel.GetStructureRating(UserStructure.StructureId, UserStructure.Rating);
+            if (StructureRating == null)
+            {
+                // Not fatal here: the reward is unknown, but the event can still be started.
+                UnityEngine.Debug.LogError(string.Format(
+                    "No rating {0} for structure {1}; the reward of facility event {2} is unknown.",
+                    UserStructure.Rating, UserStructure.StructureId, parameters.FacilityEventId));
+            }
 
         }
 
@@ -57,16 +78,35 @@
 
         /// <summary>
         /// The order is the sounds, then closing the parent, then starting the event, then the
-        /// tutorial step.
+        /// tutorial step. A missing parent is rejected before any of these. If the event fails to
+        /// start, the failure is logged and rethrown, and the tutorial step is not reached.
         /// </summary>
         private void DoActive()
         {
+            if (_parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Facility event {0} ({1}) was activated before Parent was called; it was not started.",
+                    FacilityEvent.FacilityEventId, FacilityEvent.EventName));
+            }
+
             UnityEngine.Debug.Log("Starting facility:" + FacilityEvent.EventName + ":" + FacilityEvent.StructureId + ":" + FacilityEvent.UnlockLevel);
-            Mvx.Resolve<IMvxSound>().Play("FacilityEvent");
+            TryPlaySound("FacilityEvent");
             PlayFacilitySound();
             _parent.CloseCommand.Execute(null);
 
-            UserModel.StartUserFacilityEvent(FacilityEvent.FacilityEventId, UserStructure.UserStructureId);
+            try
+            {
+                UserModel.StartUserFacilityEvent(FacilityEvent.FacilityEventId, UserStructure.UserStructureId);
+            }
+            catch (Exception)
+            {
+                // The panel is already closed, so record which event was lost.
+                UnityEngine.Debug.LogError(string.Format(
+                    "Could not start facility event {0} ({1}) for user structure {2}.",
+                    FacilityEvent.FacilityEventId, FacilityEvent.EventName, UserStructure.UserStructureId));
+                throw;
+            }
 
             // Checked after the event starts; the tutorial message names the dialog
             // "FacilityEvent2".
@@ -83,11 +123,21 @@
         /// <summary>
         /// Maps the facility's trimmed DisplayName to a sound cue. The match is exact and
         /// case-sensitive after trimming, so " Gym " matches but "gym" does not. "Yoga Facility"
-        /// and "Zen Garden" both map to ClickZenGarden.
+        /// and "Zen Garden" both map to ClickZenGarden. A missing or unnamed structure, or a name
+        /// without a cue, is logged as a warning and plays nothing.
         /// </summary>
         private void PlayFacilitySound()
         {
             Structure facility = UserModel.GetStructure(UserStructure.StructureId);
+            if (facility == null || facility.DisplayName == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "No facility sound: structure {0} of user structure {1} {2}.",
+                    UserStructure.StructureId, UserStructure.UserStructureId,
+                    facility == null ? "was not found" : "has no display name"));
+                return;
+            }
+
             string soundName = string.Empty;
             switch (facility.DisplayName.Trim())
             {
@@ -179,8 +229,31 @@
             }
 
             // Names not in the switch leave soundName empty, so no facility sound plays for them.
-            if (!(string.IsNullOrEmpty(soundName))) {
+            // The name is logged so that a misspelling or a missing cue can be found.
+            if (string.IsNullOrEmpty(soundName))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "No facility sound: no cue for display name \"{0}\" of structure {1}.",
+                    facility.DisplayName, UserStructure.StructureId));
+                return;
+            }
+
+            TryPlaySound(soundName);
+        }
+
+        /// <summary>
+        /// Plays a sound cue. Sounds are only decoration here, so a failure is logged as a warning
+        /// and not passed on.
+        /// </summary>
+        private void TryPlaySound(string soundName)
+        {
+            try
+            {
                 Mvx.Resolve<IMvxSound>().Play(soundName);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Could not play sound \"{0}\": {1}", soundName, ex));
             }
         }
     }
